When the auto text invert command leaves an image untouched, it returns false and says nothing more. A region that is too small, a cancelled binarization, a cancelled detection and a page with no matching blocks all look the same, and a detected block that cannot be inverted is dropped in silence. Please make a run explain itself through standard .NET tracing, under the command's full class name: the settings used, why nothing changed, what happened to each block, and a stop during mask loading. It should stay quiet unless switched on, and results must not change.

The command has four early exits once it knows the region of interest, and each one is a bare return false. The first fires when the safe region is one pixel or less in width or height, the second when commandCanceled is set after binarization, the third when it is set after detection, and the fourth when blocks.Count is zero. A caller who gets false cannot tell these apart, and the last one is the case where somebody most wants to know which limits were in force.

There are two quieter gaps further on. In the loop over the detected blocks, each one is cast with as PixelRegion, and a null result simply falls past the if with no else. In Canceled1, a false from RaiseProgress sets e.Cancel so that mask loading stops, but commandCanceled is not touched there. A run stopped at that point therefore does not go through either of the cancellation exits, and nothing records that a stop was requested.

I want a run to leave a short, readable trail. It opens with the pixel format, the region and the six limits, and then either gives the reason the image is not changed or lists the blocks and says what is about to be painted. I write the limits from the fields, not from what the caller passed, because the values the detection really works with are the ones that explain an empty result. If a setter has adjusted a value, the trail shows the adjusted one.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the command gains no dependency, and a source constructed with only a name has its level at Off, so an application that never asks for this output gets none. Plain Trace.WriteLine would push lines into every host's default listeners without any opt-in. A new public event or result property would widen the API merely to carry diagnostic text. Naming the source after the class's full name gives people something predictable to configure.

The levels follow how the output is likely to be read. The opening line, the reasons for an unchanged image and the painting summary are Information, because together they answer the usual question. The count from detection and the line per inverted block are Verbose, since a dense page can yield many of them. A block left out because it is not a PixelRegion, and a stop requested while the mask loads, are Warning, as both mean the image may not come out as the settings suggest.

The four exits share one small private method that takes the reason and puts the same opening words in front of it. That keeps the wording uniform, so one search finds every unchanged image. I do consider reporting cancellation from the handlers that probably set commandCanceled, but the return sites are better: that is where the run actually ends, and there I know which of the two steps was interrupted.

Take a safe region 1 pixel wide and 40 high. Today the width test is true and the method returns false with no other sign. With tracing at Information, the opening line shows the region with Width=1 and Height=40, the next line reads "Image is not changed: the region of interest is too small.", and the method still returns false. With the source left at its default level, the caller sees exactly what it sees today.

Now take a Bgr24 page whose region is 2000 by 3000, with width limits of 50 and 1500, where detection finds nothing. Today that is another plain false. With tracing on, the opening line carries "block width 50..1500" beside the height and white pixel limits, followed by "Image is not changed: no block matches the limits." If detection instead returns three blocks and one is not a PixelRegion, that one produces a warning, and the summary reads "Painting 2 inverted block(s) of 3 detected on Bgr24 image."

That summary needs a count, so I keep a local integer that goes up only where area is not null. It feeds the message and nothing else. If every block is left out, the summary says 0 of the detected number and painting still goes ahead as it does now; I do not turn that into an early exit, because it would alter the return value. I word the line as painting about to start, since the switch on pixelFormat comes after it and can still throw.

In Canceled1 I set e.Cancel first and trace afterwards, so the request to stop is already recorded even if a listener misbehaves. What the loader does once asked to stop still has to be checked, so the message claims only that it was asked, and gives the progress value at that moment. I leave commandCanceled alone there: setting it would be a change of behaviour that deserves its own discussion.

The cost is small. With the level at Off, each call builds an argument array and returns before any formatting, and the most frequent call happens once per block, next to loops that visit every pixel of it, so I see no need for a separate level check. TraceEvent is conditional on the TRACE symbol, so a build without it drops the calls entirely; the project probably defines it, as default configurations do. A listener that throws would surface from the command, which is normal for this mechanism.

A test should attach an in-memory listener to a source with the same name and raise its level through a trace configuration. It should pin that a one-pixel region, a cancelled binarization, a cancelled detection and a blank page each give false together with their own distinct reason. It should also check that a page with an invertible block gives true, one Verbose line for that block and a matching count in the summary. A last case with tracing off should compare return value and pixels with a traced run and find them equal.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -41,6 +42,12 @@
         /// </summary>
         bool commandCanceled = false;
 
+        /// <summary>
+        /// Reports the settings and the outcome of a run. The source has the full name of this
+        /// class and is silent until a trace level is set for it.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(AutoTextInvertCommand).FullName);
+
         static readonly ReadOnlyCollection<PixelFormat> pixelFormatSupported;
 
         int depth;
@@ -405,11 +412,22 @@
             int roiWidth = safeRegionOfInterest.Width;
             int roiHeight = safeRegionOfInterest.Height;
 
+            // The limits are reported as they are used, which may differ from the values that the
+            // caller has passed to the setters.
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Started on {0} image, region {1}: block width {2}..{3}, block height {4}..{5}, white pixels {6}..{7} percent.",
+                image.PixelFormat, safeRegionOfInterest,
+                minWidth, maxWidth, minHeight, maxHeight,
+                minWhitePercentage, maxWhitePercentage);
+
             // A region one pixel wide or high cannot hold a block within the size limits, which
             // are at least 10, so nothing is done.
             if (safeRegionOfInterest.Width <= 1 || safeRegionOfInterest.Height <= 1)
+            {
                 // region of interest is so small
+                TraceImageNotChanged("the region of interest is too small.");
                 return false;
+            }
 
             bool isChanged;
 
@@ -461,7 +479,10 @@
                     binarization.Canceled -= new EventHandler<ImageProcessingCanceledEventArgs>(Binarization_Canceled);
 
                     if (commandCanceled)
+                    {
+                        TraceImageNotChanged("the binarization was canceled.");
                         return false;
+                    }
 
                     // set the progress event for detect command
                     fillNotWithinCharsCmd.Progress += new EventHandler<ImageProcessingProgressEventArgs>(Progress2);
@@ -471,12 +492,21 @@
 
                 // if command was canceled
                 if (commandCanceled)
+                {
+                    TraceImageNotChanged("the block detection was canceled.");
                     return false;
+                }
 
                 blocks = fillNotWithinCharsCmd.Blocks;
                 // if blocks are not found
                 if (blocks.Count == 0)
+                {
+                    TraceImageNotChanged("no block matches the limits.");
                     return false;
+                }
+
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Detected {0} block(s).", blocks.Count);
 
                 // The mask is built from the black-white copy before the finally block disposes
                 // it; the numbers 20 and 50 are the progress span handed to Canceled1.
@@ -493,6 +523,8 @@
             }
 
             List<int> pixels = new List<int>();
+            // used only for the trace message before painting
+            int invertedBlockCount = 0;
             for (int i = 0; i < blocks.Count; i++)
             {
                 PixelRegion area = blocks[i] as PixelRegion;
@@ -502,6 +534,9 @@
                     List<DetectedBlock> regions = new List<DetectedBlock>();
                     regions.Add(area);
                     Rectangle roi = area.Rectangle;
+                    invertedBlockCount++;
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Inverting block {0} of {1}: {2}.", i + 1, blocks.Count, roi);
                     // The mask is built from this block alone, so ContainsPoint works in
                     // block-local coordinates.
                     ShapeMask roiRegion = new ShapeMask(roi, regions);
@@ -545,11 +580,21 @@
                             fgArea.FloodFillRegion(pixelX, pixelY + 1, 10, pixels);
                     }
                 }
+                else
+                {
+                    // Only a pixel region has the pixel offsets that the inversion needs.
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Block {0} of {1} is left out, it is not a pixel region: {2}.",
+                        i + 1, blocks.Count, blocks[i]);
+                }
             }
 
             // Painting is chosen by the format of the original image, not the black-white copy
             // that was analysed.
             PixelFormat pixelFormat = image.PixelFormat;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Painting {0} inverted block(s) of {1} detected on {2} image.",
+                invertedBlockCount, blocks.Count, pixelFormat);
             switch( pixelFormat )
             {
                 case PixelFormat.BlackWhite: // 1 bit per pixel
@@ -624,7 +669,20 @@
             if (!RaiseProgress(e.Progress, e.CanCancel))
             {
                 e.Cancel = true;
-            }
+                // commandCanceled is not set here, so this stop is reported on its own.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Loading of the mask was asked to stop at progress {0}.", e.Progress);
+            }
+        }
+
+        /// <summary>
+        /// Reports why a run ends before anything is painted on the image.
+        /// </summary>
+        /// <param name="reason">Reason, which completes the message.</param>
+        void TraceImageNotChanged(string reason)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Image is not changed: {0}", reason);
         }
 
         #endregion
